The gold mine entry card goes stale while the player looks at it. The remaining collects are read only once in the card's life, so a times response that arrives late leaves the prefab text in place, and a later response never shows, even after the card is closed and reopened. The choice between the live and grey button is made only when the card is enabled. Both should be right each time the card appears, and should follow the game's data within a moment while it stays on screen. The count's format stays the same, as does the prefab text before any response.

The card shows two pieces of changing information, and each is sampled at a different, single moment. The collect count is written in Start, which Unity runs once for the lifetime of the component. The live and grey buttons are chosen in OnEnable, which runs every time the card is shown but never again while it stays up. Neither piece has any path by which a later change in the managers reaches the screen while the card stays up.

The count is the worse of the two. Start checks whether DungeonsManager.timesResp is null and, if it is, leaves the label alone. That is a sensible thing to do with missing data, but nothing comes back to fill the label in afterwards. If the card is opened before the response has arrived, the player sees the prefab text until the object is destroyed. Closing and reopening does not help, because that triggers OnEnable and not Start.

Take a concrete case. The card starts with a response of max_times 5 and times 2, so the label reads "3/5". The player then uses a collect, the manager holds times 3, and the card is shown again. Under the present lines the label still reads "3/5". With the count read on enable it reads "2/5" straight away, and if the new response lands while the card is already visible, the label moves to "2/5" at the next refresh. If timesResp is null at first and becomes 5 and 2 a little later, the present code never writes anything, while the new code writes "3/5" once the data is there.

The button has a milder version of the same problem. isOpenUI(85) is asked once per enable. If it answers false at that point and would answer true ten seconds later, the grey button stays up until the card is hidden and shown again. With a repeated check, the live button takes its place without the player having to do anything.

The tidiest answer would be to react to an event when either value changes. The file already speaks PureMVC, but only to send a notification on entering, and I have no notification name here that I could rely on for an arriving times response or for a UI being unlocked. Inventing one would mean changing the managers as well. Moving the count from Start to OnEnable alone would cure the reopening case but not the late response or the unlock. So I let the card look at the managers itself while it is enabled, which needs nothing from the rest of the program beyond the reads it already makes.

Looking every frame would be wasteful, since building the count allocates strings. Half a second is short enough that a player will hardly notice the delay and long enough to keep the work trivial. I schedule it from Update against Time.realtimeSinceStartup, because InvokeRepeating follows the time scale and would stop if the game were paused behind the card. Unity does not call Update on a disabled component, so a hidden card does no polling and needs no cleanup.

I also don't want the periodic pass to keep rewriting the label and the button objects. Other code, a tutorial step for instance, might probably touch those buttons while the card is up, and today it would not be overruled until the next enable. So I remember the last text and the last open state, and write only when they differ. The open state is a nullable bool, so that "nothing shown yet" is distinct from false. OnEnable clears both memories, which means every enable still sets both buttons unconditionally, just as it does now.

The null case keeps its meaning: with no response the count method returns early and the label holds whatever it had, which is the prefab text on first show. If the response were ever cleared after being shown, the last count would stay, which seems better than blanking it. The string is composed the same way as before, remaining first, then a slash, then the maximum, and I hold the response in a var so I make no assumption about its numeric types.

One ordering shift deserves attention. The first count is now written during OnEnable, which runs before Start. That touches DungeonsManager slightly earlier than today. OnEnable already reaches PlayerManager through the same ManagerTemplate accessor, so I expect this to be safe, but it is worth checking that the dungeon manager has no later setup. I should also confirm that isOpenUI is a plain query, since it will now be asked about twice a second. The header comment assigns the count to Start and the button choice to OnEnable, so it has to be reworded.

A play mode test should pin four things: a null response at enable followed by 5 and 2 ends at "3/5" within the interval; a change to times 3 while visible gives "2/5"; a change made while the card is hidden shows immediately on enable; and an unlock of UI 85 swaps the buttons without reopening. One more check is useful for the write-on-change rule: hide the live button from outside while the open state is steady, wait past a refresh, and see that it stays hidden until the card is enabled again.

@@ -1,8 +1,8 @@
 /*
- * Runs the gold mine entry card. Start shows the remaining collects from
- * DungeonsManager.timesResp, fills the drop description labels from the first config row, and
- * wires the go button. OnEnable swaps between the live and grey buttons depending on whether UI 85
- * is open. Entering sends a GoldenMineEnterReq as a PureMVC notification to DungeonsCommand and
+ * Runs the gold mine entry card. Start fills the drop description labels from the first config row
+ * and wires the go button. While the card is enabled, it keeps the remaining collects from
+ * DungeonsManager.timesResp and the choice of live or grey button (is UI 85 open) up to date.
+ * Entering sends a GoldenMineEnterReq as a PureMVC notification to DungeonsCommand and
  * clears the active task.
  */
 using System;
@@ -16,17 +16,15 @@
     public UIButton goButton;
     public UIButton GoButtonGrey;
 
+    // Seconds between two looks at the managers while the card is on screen.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    private float nextRefreshTime;
+    private string shownCollects;
+    private bool? shownOpen;
+
     void Start()
     {
-        // Shows the remaining collects over the max. For example, max 5 with 2 used shows "3/5".
-        // With no response yet, the label keeps its prefab text.
-        if (ManagerTemplate<DungeonsManager>.instance.timesResp != null)
-        {
-            collectNum.text =
-                (ManagerTemplate<DungeonsManager>.instance.timesResp.max_times - ManagerTemplate<DungeonsManager>.instance.timesResp.times)
-                .ToString() + "/" + ManagerTemplate<DungeonsManager>.instance.timesResp.max_times.ToString();
-        }
-
         Pool.GetComponent<UIEventListener>(goButton).onClick = EnterGoldMineScene;
 
         //显示掉落
@@ -58,7 +56,44 @@
 
     void OnEnable()
     {
+        // Forget what was shown last time, so every enable sets the count and the buttons afresh.
+        shownCollects = null;
+        shownOpen = null;
+        RefreshCard();
+    }
+
+    void Update()
+    {
+        // Real time, so the card also stays current while the time scale is 0.
+        if (Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshCard();
+        }
+    }
+
+    private void RefreshCard()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
         SetBtn();
+        SetCollectNum();
+    }
+
+    private void SetCollectNum()
+    {
+        // Shows the remaining collects over the max. For example, max 5 with 2 used shows "3/5".
+        // With no response yet, the label keeps its prefab text.
+        var resp = ManagerTemplate<DungeonsManager>.instance.timesResp;
+        if (resp == null)
+        {
+            return;
+        }
+
+        string collects = (resp.max_times - resp.times).ToString() + "/" + resp.max_times.ToString();
+        if (collects != shownCollects)
+        {
+            shownCollects = collects;
+            collectNum.text = collects;
+        }
     }
 
     void EnterGoldMineScene(GameObject go)
@@ -85,6 +120,11 @@
         // Exactly one of the two buttons is visible at a time, chosen by whether UI 85 is open for
         // the player.
         bool isOpen = ManagerTemplate<PlayerManager>.instance.isOpenUI(85) ;
+        if (shownOpen == isOpen)
+        {
+            return;
+        }
+        shownOpen = isOpen;
         goButton.gameObject.SetActive(isOpen);
         GoButtonGrey.gameObject.SetActive(!isOpen);
     }
